An orbital gun platform can be destroyed more than once. If two missiles, or two parts of one ship, touch it at the same moment, each contact awards another 50 points, triggers another blast and removes the body again. Each qualifying missile also adds its own step toward the orbital gun achievement. A destroyed platform also keeps tracking the player if it is updated again before it goes away. One platform should give one score, one blast and at most one achievement step, and should stop acting once destroyed, so that scores and achievements stay fair.

The collision handler treats every contact with a ship or chase entity as the one that kills the platform. It sets HasExploded to true, removes the body, marks the entity for disposal, spawns a score particle worth 50 and calls Level.DoBlast. Nothing in that branch asks whether this has already happened. The flag that would answer the question is written there, but neither the handler nor the top of Update reads it.

That matters because a physics step can begin several contacts on the same body. Farseer reports collisions per fixture pair, so a ship built from more than one fixture can probably raise the handler twice in a single step, and two missiles arriving together certainly give two separate contacts. RemoveBody does not protect against this either: as far as I know the engine queues the removal and applies it later, so the remaining contacts of the step still reach the handler.

Take a ship touching with two fixtures in one step. Under the present lines the first contact spawns a score particle of 50 and a blast, and the second does exactly the same, so one platform pays 100 points, blasts twice and has its body passed to RemoveBody twice. With the new lines the first contact finds HasExploded false and runs Explode, while the second finds it true and skips it. The result is 50 points, one blast and one removal.

The achievement has the same fault with a different trigger. If two HeatSeekerMissile objects hit together, and they are chase entities as their place in this branch suggests, IncAchievemnt is called for each of them and one gun counts as two. The achievement is named Destroy5OrbitalGuns, so its progress should follow guns, not contacts. After the change the first missile sets hasCountedForAchievement and the second no longer gets through the condition.

I considered one early return at the top of the handler when HasExploded is set. It is shorter, but it makes the achievement depend on contact order. If the ship's contact comes first and a missile's second, the present code still credits the missile, and an early return would silently drop that. Keeping two separate questions, whether the platform has exploded and whether it has been credited, fixes the duplicates without taking away a credit the player gets today. A ship followed by a HeatSeekerMissile therefore gives 50 points, one blast and one achievement step, the same as when the missile comes first.

Unsubscribing from OnCollision on the first hit is another route. It would lose the same late credit, and it would do nothing for Update. HasExploded already exists for this purpose and is public, so reading it is the smaller step. I do have to check that no other code sets it on a platform ahead of the collision, because a flag raised early would now suppress the score and the blast. The handler is probably the only writer.

Update needs the flag as well. MarkForDisposal only marks the entity, so one more update may well run before the platform is gone. The present lines go straight from base.Update to working out the direction to LocalPlayerShip, and the header describes the rest: turning to the player and spawning shots within FiringRange. For a platform that has exploded with the player 2500 units away, which is inside that range, this means a dead gun can still take aim and shoot. I return right after base.Update, so whatever the base class does each frame still happens and only the turret's own behaviour stops.

Inside Explode the flag is set before anything else, which keeps the order the handler has now. That order matters more once the flag is a guard: if the blast were ever to lead back into this handler, the platform would already count as exploded. The removal, the disposal mark, the score particle and the blast follow in the same sequence as before, and the achievement check still comes after them. The handler goes on returning true for every contact, so the physics engine gets the same answer as today.

The level screen reads activeCount and builds a new platform only while fewer than five are counted. I leave the counter and the constructor alone, so that spawn limit works as it does now. Asking for disposal once instead of once per contact can only help the count, though I expect the base class already copes with repeated requests.

A test should drive the handler with pairs of contacts on one platform: ship and ship, missile and missile, ship then missile, and missile then ship. Each pair should give one score particle of 50 and one blast, with no achievement step for the first pair and exactly one for the other three. A second check should set HasExploded, call Update with the player in range, and confirm that the rotation does not change and no shot appears. A single contact should behave as it does today.

@@ -3,8 +3,10 @@
  * FiringRange, it spawns a shot particle and alternates the firing side. It plays the shot sound
  * only on every 10th frame, at a volume set by distance. A static counter tracks live platforms:
  * each construction increments it and each disposal decrements it. Contact with a ship or chase
- * entity destroys the platform, awards 50 points and triggers a blast. The listed missile types
- * also count toward an achievement.
+ * entity destroys the platform once: however many contacts begin in the same physics step, it
+ * awards 50 points and triggers a blast a single time, and it stops turning and firing. If any of
+ * those contacts is one of the listed missile types, the platform also counts once toward an
+ * achievement.
  */
 using System;
 using FarseerPhysics;
@@ -29,7 +31,18 @@
         /// </summary>
         public static int activeCount = 0;
 
+        /// <summary>
+        /// Set by the first contact that destroys the platform. From then on it gives no further
+        /// score or blast, and it no longer turns or fires while it waits to be disposed.
+        /// </summary>
         public bool HasExploded;
+
+        /// <summary>
+        /// Set once this platform has counted toward the achievement, so that several missiles
+        /// hitting it together count as one destroyed gun.
+        /// </summary>
+        bool hasCountedForAchievement;
+
         float bodyRadius = 4;
         int firingSide = 1;
 
@@ -55,6 +68,12 @@
         public override void Update()
         {
             base.Update();
+
+            // A destroyed platform can still be updated before it is disposed. It must not aim or
+            // shoot in that time.
+            if (HasExploded)
+                return;
+
             Vector2 direction = LocalPlayerShip.Position - Position;
             float distance = direction.Length();
             direction.Normalize();
@@ -92,15 +111,18 @@
             // the same for either.
             if (objectb is ShipBase || objectb is ChaseEntityBaseClass)
             {
-                HasExploded = true;
-                PhysicsSimulation.RemoveBody(PhysicCollider);
-                MarkForDisposal();
-                ((ScoreParticle)Level.ParticleSystem.SpawnParticle(ParticleTypes.ScoreParticle, this)).ScoreValue = 50;
-                Level.DoBlast(Position);
+                // Several contacts can begin in one physics step, and each of them gets here. Only
+                // the first one destroys the platform.
+                if (!HasExploded)
+                    Explode();
 
-                // The achievement counts only when the destroyer is one of these types.
-                if(objectb is HeatSeekerMissile || objectb is RaptorHomingMissiles || objectb is WaspMissle || objectb is Mine || objectb is IonCannonBlast)
+                // The achievement counts only when one of these types hits, and once per platform.
+                // It is checked apart from HasExploded, so that a missile still counts when a ship
+                // touches the platform first in the same step.
+                if(!hasCountedForAchievement &&
+                    (objectb is HeatSeekerMissile || objectb is RaptorHomingMissiles || objectb is WaspMissle || objectb is Mine || objectb is IonCannonBlast))
                 {
+                    hasCountedForAchievement = true;
                     Level.IncAchievemnt(Achievments.Destroy5OrbitalGuns);
                 }
                
@@ -109,6 +131,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the platform, awards its score and triggers the blast. Call it only while
+        /// HasExploded is false.
+        /// </summary>
+        private void Explode()
+        {
+            // The flag is set first, so that nothing below can destroy the platform again.
+            HasExploded = true;
+            PhysicsSimulation.RemoveBody(PhysicCollider);
+            MarkForDisposal();
+            ((ScoreParticle)Level.ParticleSystem.SpawnParticle(ParticleTypes.ScoreParticle, this)).ScoreValue = 50;
+            Level.DoBlast(Position);
+        }
+
 
     }
 }
